The window is only pulled back onto the screen after a resolution or monitor change. When the taskbar grows, moves to another edge or otherwise changes the usable desktop area, part of the window can stay covered. The window should be re-checked then too, once per burst of changes. A minimized or maximized window should be left alone and checked when it returns to normal.

The correction itself must also settle: a window that barely fits should end fully visible, and one too large should keep its top-left corner visible, instead of jumping between two bad positions.

The present code reacts to exactly one kind of desktop change. The WM_DISPLAYCHANGE case in WndProc queues a delegate that waits 150 ms and calls EnsureWindowOnScreen. WM_SETTINGCHANGE is declared as a constant next to the other message ids, yet the message switch has no visible reaction to it beside the display case, and that is the message Windows broadcasts when the work area changes.

The work area is the part of a monitor that the taskbar and docked bars leave free, and it can shrink while the resolution stays the same. Take a work area whose bottom moves from 1040 to 900, and a window with top 260 and height 700. Its bottom is 960, so 60 pixels now lie under the bar. No display change arrives, so nothing moves it. EnsureWindowOnScreen would already know what to do, since it compares against the work area and not the full monitor; it simply is not asked.

So the first part is a second trigger. Windows sends WM_SETTINGCHANGE for many unrelated settings, and its wParam says which one. For the work area the value is SPI_SETWORKAREA, 0x002F. I react only to that value and leave handled alone, so the message continues to whatever else processes it. With the example above the new result is 900 - 700 - 50 = 150, which puts the bottom at 850, 50 pixels clear of the bar.

Adding a trigger makes me look harder at what the correction does when it runs more than once, and there it has a real flaw. It applies a fixed 50 pixel inset on each edge without asking whether the window still fits on the opposite side. Each axis has two independent checks, and the later one overwrites the earlier one.

Consider a window 1000 high in a vertical work area of 0 to 1040, with its top at 100. The bottom is 1100, so the present code computes 1040 - 1000 - 50 = -10 and pushes the top edge off the screen. On the next event the top is below 0, so it becomes 50, and the bottom is then 1050, again outside. The event after that yields -10 once more. The window fits in the area, but the code alternates between two positions that both cut it off.

A window that is too large has the same trouble. With a width of 2000 in 0 to 1920 and left at 100, the right edge check gives 1920 - 2000 - 50 = -130. The next pass sees a negative left and gives 50, and the one after returns to -130. Tall windows are a realistic case here, because the page's message handler sets the main window's Height directly from a value it is given.

I replace the four checks with one small function, FitSpan, that handles a single axis and is called once for each. It returns the start unchanged when neither edge is crossed. Otherwise it works out the room left over in the area. With no room it returns the start of the area, so the top-left corner stays visible. With some room it uses the inset, but never more than the room itself, so a pull-back from one edge cannot cross the other.

For the 1000 high window, the room is 40, the inset becomes 40, and the top lands at 1040 - 1000 - 40 = 0. The second pass finds nothing crossed and leaves it there. For the 2000 wide window the answer is 0, and although the right edge is still crossed on the next pass, the answer is again 0, so no move is made. That is why the condition for moving becomes a comparison of the new position with the old one, rather than a separate flag.

I considered halving the leftover room, which would centre a tight window. I prefer the plain minimum because it keeps the present result wherever 50 pixels already fit. The 400 wide window at left 1700 in a 1920 wide area still goes to 1470. Only windows with less than 50 pixels to spare get a different answer, and those are the ones the current arithmetic gets wrong.

The next question is how often to run the check. Today every display message starts its own 150 ms wait, and each wait ends in its own call. Moving a taskbar can plausibly produce a work area message together with others, so I want one check after things go quiet. A DispatcherTimer that is stopped and started again on each message does this, with the same 150 ms interval and the same Background priority. The delay is therefore counted from the last message instead of from each one. The System.Windows.Threading types are already in use through DispatcherPriority, so no import is needed.

Minimized and maximized windows need care. A minimized window normally has a parked rectangle far outside any monitor, and a maximized one usually extends slightly past the work area, so both would look like overflow and be moved for no good reason. The timer handler therefore runs the correction only in the Normal state, and otherwise remembers that a check is owed. OnWindowStateChanged, which today only reacts to minimizing, then schedules that check when the window becomes normal again.

I make that follow-up conditional on the remembered flag on purpose. Checking on every restore would pull back a window that someone has deliberately left hanging over an edge, even though the desktop never changed. I also keep the state test in the timer handler instead of in EnsureWindowOnScreen. That method is public, and WindowState may only be read on the window's own thread, so putting the test there could break a caller on another thread that works today.

The timer is created on first use from WndProc, which runs on the window's thread, so it is bound to the right dispatcher. It has to stop when the window closes, otherwise a pending tick could act on a handle that no longer belongs to a window. Stopping it as the first step of OnWindowClosed, ahead of the hook disposal, covers that, and the null-conditional call covers a window that never saw a change. The comments on the display case, the state handler and the correction all describe the old behaviour, so they need to change along with the code.

A test should mostly pin FitSpan, since it is pure arithmetic: no crossing returns the start untouched, 1700 with length 400 in 0 to 1920 gives 1470, 100 with length 1000 in 0 to 1040 gives 0, and 100 with length 2000 in 0 to 1920 gives 0. Each result fed back in must return itself, which is the property missing today. An area with a negative start, as on a monitor left of the primary one, deserves a case as well. By hand I would check that enlarging the taskbar moves an overlapped window once, and that doing so while the window is minimized moves it only after it is restored.

@@ -41,6 +41,10 @@
         private HwndSource hwnd_source_;
 
         private const int WM_SETTINGCHANGE = 0x001A;
+        /// <summary>
+        /// The wParam of WM_SETTINGCHANGE when the desktop work area has changed.
+        /// </summary>
+        private const int SPI_SETWORKAREA = 0x002F;
         private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
         private const int WM_THEMECHANGED = 0x031A;
@@ -70,6 +74,16 @@
         /// </summary>
         private bool _businessStart = false;
         private WindowHookManager _hookManager;
+        /// <summary>
+        /// Largest gap, in physical pixels, left to a work-area edge the window is pulled back from.
+        /// </summary>
+        private const int kScreenEdgeMargin = 50;
+        private DispatcherTimer _placementTimer;
+        /// <summary>
+        /// True while a placement check is owed because the window was minimized or maximized when
+        /// it came due.
+        /// </summary>
+        private bool _placementCheckDeferred = false;
         /// <summary>
         /// Id of this process, recorded at the end of OnLoaded. OnWindowFocusLost compares against
         /// it so that focus moving to another window of this process does not hide the window. It
@@ -171,6 +185,7 @@
         /// </summary>
         private void OnWindowClosed(object sender, EventArgs e)
         {
+            _placementTimer?.Stop();
             try
             {
                 if (_hookManager != null)
@@ -318,16 +333,19 @@
         {
             switch (msg)
             {
-                // After a resolution or monitor change, EnsureWindowOnScreen runs 150 ms later at
-                // background priority and pulls the window back into the nearest monitor's work
-                // area.
+                // A resolution or monitor change can leave the window outside the work area.
                 case WM_DISPLAYCHANGE:
                     {
                         LogHelper.Info(LogConsts.WindowModule, "Received a message of system screen resolution or multiple monitor switching");
-                        base.Dispatcher.BeginInvoke(new Action(async () => {
-                            await Task.Delay(150);
-                            EnsureWindowOnScreen();
-                        }), DispatcherPriority.Background);
+                        SchedulePlacementCheck();
+                    }
+                    break;
+                // The taskbar or a docked bar can change the work area without a display change.
+                // Other setting changes are ignored, and the message always passes on to WPF.
+                case WM_SETTINGCHANGE:
+                    if (wParam.ToInt64() == SPI_SETWORKAREA)
+                    {
+                        SchedulePlacementCheck();
                     }
                     break;
                 // A system close, such as Alt+F4 or the caption button, shuts the whole
@@ -425,7 +443,8 @@
         }
 
         /// <summary>
-        /// Minimizing triggers a working-set shrink.
+        /// Minimizing triggers a working-set shrink. Returning to normal schedules the placement
+        /// check that was put off, if there is one.
         /// </summary>
         private void OnWindowStateChanged(object sender, EventArgs e)
         {
@@ -433,6 +452,10 @@
             {
                 LogHelper.Info(LogConsts.AppTag, "OnWindowStateChanged(),WindowState is Minimized");
                 MemoryCracker.ForceShrinkWsSize();
+            }
+            else if (WindowState == WindowState.Normal && _placementCheckDeferred)
+            {
+                SchedulePlacementCheck();
             }
         }
 
@@ -645,11 +668,53 @@
         }
 
         /// <summary>
-        /// Works in physical screen pixels and moves the window 50 pixels inside whichever
+        /// Runs the placement check 150 ms after the last call, so a burst of messages leads to a
+        /// single check. Must be called on the UI thread.
+        /// </summary>
+        private void SchedulePlacementCheck()
+        {
+            if (_placementTimer == null)
+            {
+                _placementTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _placementTimer.Interval = TimeSpan.FromMilliseconds(150);
+                _placementTimer.Tick += OnPlacementTimerTick;
+            }
+            _placementTimer.Stop();
+            _placementTimer.Start();
+        }
+
+        private void OnPlacementTimerTick(object sender, EventArgs e)
+        {
+            _placementTimer.Stop();
+            // The rectangle of a minimized or maximized window says nothing about its normal place.
+            _placementCheckDeferred = WindowState != WindowState.Normal;
+            if (!_placementCheckDeferred)
+            {
+                EnsureWindowOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of a span moved inside the area on one axis, or the same start if it
+        /// crosses neither edge. A span longer than the area is aligned with the area's start.
+        /// </summary>
+        private static int FitSpan(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start >= areaStart && start + length <= areaEnd) return start;
+
+            int room = areaEnd - areaStart - length;
+            if (room <= 0) return areaStart;
+
+            // Never more than the free room, so leaving one edge cannot cross the other.
+            int margin = Math.Min(kScreenEdgeMargin, room);
+            return start < areaStart ? areaStart + margin : areaEnd - length - margin;
+        }
+
+        /// <summary>
+        /// Works in physical screen pixels and moves the window up to 50 pixels inside whichever
         /// work-area edge it crosses, keeping its size. For example, with a 0..1920 work area and a
         /// 400-wide window at left 1700, the right edge is 2100, so newLeft = 1920 - 400 - 50 =
-        /// 1470. For a window wider than the work area both horizontal checks fire, and the
-        /// right-edge value wins because it is assigned last.
+        /// 1470. A window larger than the work area keeps its top-left corner visible.
         /// </summary>
         public void EnsureWindowOnScreen()
         {
@@ -674,32 +739,10 @@
                     int w = windowRect.right - windowRect.left;
                     int h = windowRect.bottom - windowRect.top;
 
-                    bool adjust = false;
-                    int newLeft = windowRect.left;
-                    int newTop = windowRect.top;
-
-                    if (windowRect.left < workArea.left)
-                    {
-                        newLeft = workArea.left+50;
-                        adjust = true;
-                    }
-                    if (windowRect.right > workArea.right)
-                    {
-                        newLeft = workArea.right - w-50;
-                        adjust = true;
-                    }
-                    if (windowRect.top < workArea.top)
-                    {
-                        newTop = workArea.top+50;
-                        adjust = true;
-                    }
-                    if (windowRect.bottom > workArea.bottom)
-                    {
-                        newTop = workArea.bottom - h-50;
-                        adjust = true;
-                    }
-
-                    if (adjust)
+                    int newLeft = FitSpan(windowRect.left, w, workArea.left, workArea.right);
+                    int newTop = FitSpan(windowRect.top, h, workArea.top, workArea.bottom);
+
+                    if (newLeft != windowRect.left || newTop != windowRect.top)
                     {
                         LogHelper.Info(LogConsts.WindowModule, $"window overflow screen, old TopAndndleft={windowRect.left},{windowRect.top},now adjust position of window, new TopAndndleft={newLeft},{newTop}");
                         // Moves the window without resizing it, changing its z-order or activating
